A lane approach can say that it is an exclusive slip lane, but it has no direct answer for a shared one. A false from IsExclusiveSlipLane covers both shared slip lanes and lanes that are not slip lanes at all. Please offer IsSharedSlipLane alongside it.

Views bound to the slip-lane properties also go stale when an approach is given another lane, because only Lane is announced. Giving an approach a lane should announce all three slip-lane properties after Lane. Clearing the lane should still announce Lane alone. Existing values should stay the same.

IsExclusiveSlipLane is IsSlipLane combined with IsShared being false. That answers one question well, but its false result is ambiguous. With IsSlipLane true and IsShared true it returns false, and with IsSlipLane false it also returns false. A caller who wants the shared slip lanes therefore has to go back to the two underlying properties and combine them again by hand.

The need is real in the rest of the program. The signals comparison tests a lane type of 2 together with IsShared, and the roundabout comparison has a condition that reads IsSlipLane and then IsSharedSlipLane on its approach object. Whether that object is this class still has to be checked, but the name is clearly the one the program's vocabulary expects, so I use it rather than inventing another. The new property is IsSlipLane && IsShared, in the same order as its neighbour, so IsShared is only consulted for slip lanes.

Taking the two cases again under the new lines: slip lane true and shared true gives IsExclusiveSlipLane false and IsSharedSlipLane true, while slip lane false gives false for both. With slip lane true and shared false, the exclusive property is true and the shared one false. So for a slip lane exactly one of the pair holds, and for any other lane neither does. IsExclusiveSlipLane keeps its expression, so its results do not move.

The second half is notification. The Lane setter ends by raising PropertyChanged for "Lane" and nothing else, although the slip-lane properties depend on which lane the approach has. A view bound to IsSlipLane hears nothing when an approach moves from an ordinary lane to a slip lane, and goes on showing false. Adding a third such property without fixing this would just add one more value that goes stale. After the change, that move raises "Lane", then "IsSlipLane", "IsExclusiveSlipLane" and "IsSharedSlipLane", in that order. "Lane" stays first, so a listener that only cares about it sees what it saw before, at the same point.

Clearing the lane needs care. The slip-lane properties read the type of the lane, and with no lane that read throws. Announcing them after a detach would invite every listener to read a getter that fails. So the helper checks _Lane and stays silent when it is null, and setting null raises "Lane" alone, as today. The cost is that a bound view keeps its last slip-lane reading until a lane is assigned again. I prefer that to making the getters return false without a lane, because that would alter an exception callers get now. Checking the field rather than the assigned value also covers a handler for "Lane" that clears the lane itself.

I considered announcing only when the slip-lane reading differs between the old and the new lane. That looks tidier, but it relies on the old lane's type still being what the listener last read. If that type was altered in the meantime, the comparison could find no difference and leave the view wrong. Three unconditional notifications are simpler and always bring the view up to date. The visible effect is that a listener counting PropertyChanged calls gets three more per assignment of a lane, still after a single PropertyChanging.

This does not follow everything the properties depend on. A change to the type of the lane already attached, or to the movements behind IsShared, is not announced by this setter, and those belong to other objects. I keep the scope to assigning a lane. The new property carries no data member attribute, so it does not enter the serialized form, and the comments that describe the setter and the class need to mention the extra notifications.

A test should pin down the three combinations of the exclusive and shared properties, then subscribe to PropertyChanged and record names. Assigning a lane should give the four names in order, assigning the same wrapper again should give none, and assigning null should give "Lane" only. It is also worth having the handler read each announced property, to confirm that none of those reads throws.

@@ -7,7 +7,8 @@
  * sets are filled lazily from the entity's children on first access, and each new child wrapper is
  * attached through its own Lane_approach setter. Every accessor dereferences Entity, so the
  * constructors and OnDeserializing all run Initialize first. The read-only properties near the end
- * classify the approach from its movements and its lane's type.
+ * classify the approach from its movements and its lane's type; the slip-lane ones are announced
+ * through PropertyChanged whenever the Lane setter gives the approach a lane.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
     using System;
@@ -142,6 +143,19 @@
         }
         
         /// <summary>
+        /// Announces the read-only properties that rest on the lane's type. They throw while there
+        /// is no lane, so nothing is announced then, and a handler can safely read each property it
+        /// is told about.
+        /// </summary>
+        private void SendSlipLanePropertiesChanged() {
+            if ((this._Lane != null)) {
+                this.SendPropertyChanged("IsSlipLane");
+                this.SendPropertyChanged("IsExclusiveSlipLane");
+                this.SendPropertyChanged("IsSharedSlipLane");
+            }
+        }
+        
+        /// <summary>
         /// Marks the identity column. Like every scalar property below, the setter compares first
         /// and does nothing on an equal value. For example, setting 5 over 5 raises no events,
         /// while setting 7 over 5 raises Changing while the entity still holds 5, writes 7, then
@@ -673,7 +687,8 @@
         /// Reassigns the parent lane while keeping the wrapper and entity graphs in step. Setting
         /// the same wrapper again does nothing. Changing is raised before any detaching, and
         /// Changed only after the new links exist. Setting null only detaches, and leaves
-        /// Entity.Lane null.
+        /// Entity.Lane null. Setting a lane also raises Changed for the slip-lane properties, after
+        /// the one for Lane, because their values depend on the lane's type.
         /// </summary>
         public Lane Lane {
             get {
@@ -711,6 +726,7 @@
                         }
                     }
                     this.SendPropertyChanged("Lane");
+                    this.SendSlipLanePropertiesChanged();
                 }
             }
         }
@@ -854,6 +870,17 @@
         }
         
         /// <summary>
+        /// The counterpart of IsExclusiveSlipLane: for a slip lane exactly one of the two is true,
+        /// and for any other lane both are false. IsShared is again evaluated only for slip lanes.
+        /// </summary>
+        public bool IsSharedSlipLane {
+            get {
+                return (this.IsSlipLane
+                            && this.IsShared);
+            }
+        }
+        
+        /// <summary>
         /// A deferred query that runs again on each enumeration, so it reflects the set as it is at
         /// that moment. OrderBy is stable, so movements with equal sort keys keep the set's
         /// enumeration order, which a HashSet does not define.
